Bays in the generated islands do not stay water. Where the ripple pulls the main island's coast in, the outer ring follows it towards the centre and turns most of the bay into land. The random dip, meant to cut the coast back, likewise pushes land outwards wherever the coast already lies inside the dip's depth. Inlets should stay open: outer islands should keep their distance in bays, and a dip should only ever take land away. Headlands, and dips across wide parts of the island, should come out as they do today.

The shape rests on a main radius that swings around islandRadius by islandDeviation as the angle turns. The places where the sine goes negative are the bays, and they are what gives the island its outline. Two later steps work against them. The ring's inner bound is the local main radius times config.extraIslandsDistanceFromShore, and the dip assigns dipDepth to both radii without looking at how large they already are. Both steps add land exactly where the main radius is small.

The ring is the stronger effect. Because its inner bound is a pure multiple of the local radius, the gap between shore and ring shrinks along with the coast, while the ring's outer limit has no such tie and stays between 0.9 minus twice extraIslandDeviation and 0.9. Take islandRadius 0.4, islandDeviation 0.3 and a sine of -1, so the main radius is 0.1. The ring then starts at 0.15. With extraIslandDeviation 0.15 and the ring's own sine at 0, it ends at 0.75. A polygon at elevation 0.3 fails the main island test but passes the ring test, so it is land. What should be the deepest bay is a thin moat with a slab of land behind it. With the default ranges the main radius can even reach 0, and then the ring starts at the centre.

The dip goes wrong in a quieter way. With dipDepth 0.55 and a main radius of 0.2 at some angle inside the wedge, the assignment raises the radius to 0.55, so a polygon at elevation 0.4 becomes land although the undipped coast ends at 0.2. The same assignment on a headland with a radius of 0.6 lowers it to 0.55, which is what the word dip promises. Both cases lie well within the configured ranges, so whether the dip cuts or fills depends only on which part of the ripple it lands on.

For the ring I measure the inner bound from the larger of the local main radius and islandRadius. In the first example the bound becomes 0.4 times 1.5, so 0.6: elevation 0.3 is water, while 0.65 is still an outer island. On a headland with a main radius of 0.5 the bound is 0.75 before and after, so nothing moves there. The two branches meet where the main radius equals islandRadius, so the ring's edge gets no sudden step as the angle turns.

I considered a fixed minimum gap between shore and ring instead. It would need a new setting, and with a main radius near 0 it would still let the ring begin close to the centre, so the bay would stay mostly land. Raising the main radius to some floor would hide the symptom by making the bays shallower, which is the opposite of what is wanted. islandRadius is already drawn for the sector and is the natural line between bay and headland, so it needs no new knob and no extra random draw.

For the dip, the main radius becomes the smaller of itself and dipDepth. That alone is not enough. Today the shared assignment also prevents a separate ring inside the wedge, because both limits are equal. If I stop touching extraIslandsRadius, the ring comes back in the dip at its full width. If I keep capping it at dipDepth, an islandRadius of 0.3 puts the ring's start at 0.45 and leaves a strip of land between 0.45 and 0.55. So the angle test has to be remembered in a local, inDip, and the ring test has to be skipped when it is set. The three angle comparisons keep their form, including the ones for the seam.

With that, the dip example with a main radius of 0.2 gives water at elevation 0.4, and the headland at 0.6 is still cut to 0.55: elevation 0.5 stays land and 0.58 stays water. Wherever the undipped radius is at least dipDepth, the dip's result is identical to today's, since the old ring condition could only accept points already below dipDepth.

The visible consequence is that the same seed yields a different map with somewhat less land in bays and dips. The default ranges do not change. SectorConfig creates the assigner with its parameterless constructor, and that keeps working. Whatever places things on land afterwards probably copes with varying land area, but it is worth checking against sectors with a small islandRadius. The setting extraIslandsDistanceFromShore keeps its name and default, yet its meaning in bays shifts, so it deserves a comment, and the remarks about the dip and the ring's start have to follow the new rules.

A test should pin each config range to a single value and place polygons at chosen angles and elevations. It should check that a bay point between the old and new ring start is water, that an outer island past the new start remains, and that a headland is unaffected. For the dip it should cover one angle with the coast inside dipDepth and one with it outside, and confirm that no ring land appears in the wedge, also for a dip lying across the -π/π seam.

@@ -1,7 +1,9 @@
 /*
  * Marks each polygon land if it lies inside a main island whose radius ripples with angle, or
  * inside a ring of outer islands beyond it. All shape values are drawn once per sector from the
- * config ranges. A random wedge of angles, the dip, flattens both radii to one depth.
+ * config ranges. A random wedge of angles, the dip, cuts the main island back to one depth where
+ * it reaches further out, and holds no outer islands. Neither the ring nor the dip adds land to
+ * the bays, the angles where the ripple pulls the main radius in.
  */
 using Common.Utils;
 using UnityEngine;
@@ -20,6 +22,8 @@
             public MinMax randomDipDepth = new MinMax { min = 0.2f, max = 0.55f };
             public MinMax randomMainIslandBaseRadius = new MinMax { min = 0.3f, max = 0.6f };
             public MinMax randomMainIslandDeviation = new MinMax { min = 0.1f, max = 0.3f };
+            // The ring of outer islands starts at this multiple of the main island radius. In bays,
+            // where that radius is below the base radius, it is a multiple of the base radius.
             public float extraIslandsDistanceFromShore = 1.5f;
             public MinMax randomExtraIslandDeviation = new MinMax { min = 0.1f, max = 0.2f };
         }
@@ -59,28 +63,37 @@
                     // islandDeviation, for example 0.2 to 0.6 for values of 0.4 and 0.2.
                     float mainIslandRadius = islandRadius + islandDeviation * Mathf.Sin( ( startAngle + NUM_BUMPS * angle + Mathf.Cos( ( NUM_BUMPS + 3 ) * angle ) ) );
 
-                    // Computed before the dip can change the radius, so inside the dip the ring's
-                    // inner bound still follows the undipped main radius.
-                    float extraIslandsDistanceFromShore = mainIslandRadius * config.extraIslandsDistanceFromShore;
+                    // In a bay the main radius is below islandRadius and can come close to 0. A
+                    // ring that followed the coast in there would fill the bay with land, so its
+                    // inner bound is measured from islandRadius at the least.
+                    float ringBaseRadius = Mathf.Max( mainIslandRadius, islandRadius );
+                    float extraIslandsDistanceFromShore = ringBaseRadius * config.extraIslandsDistanceFromShore;
 
                     // The outer limit of the ring lies between 0.9 minus twice
                     // extraIslandDeviation and 0.9; with a deviation of 0.15 it spans 0.6 to 0.9.
-                    // With a main radius of 0.4 the ring starts at 0.4 * 1.5 = 0.6, so outer
-                    // islands appear only where this limit passes 0.6.
+                    // With an islandRadius of 0.4 the ring starts at 0.4 * 1.5 = 0.6 in the bays
+                    // and further out at the headlands, so outer islands appear only where this
+                    // limit passes 0.6.
                     float extraIslandsRadius = 0.9f - extraIslandDeviation - extraIslandDeviation * Mathf.Sin( startAngle + NUM_BUMPS * angle - Mathf.Sin( ( NUM_BUMPS + 2 ) * angle ) );
 
                     // The ±2π comparisons let a dip that straddles the -π/π seam of Atan2 still
                     // match.
-                    if( Mathf.Abs( angle - dipAngle ) < dipWidth
-                    || Mathf.Abs( angle - dipAngle + 2 * Mathf.PI ) < dipWidth
-                    || Mathf.Abs( angle - dipAngle - 2 * Mathf.PI ) < dipWidth )
+                    bool inDip = Mathf.Abs( angle - dipAngle ) < dipWidth
+                        || Mathf.Abs( angle - dipAngle + 2 * Mathf.PI ) < dipWidth
+                        || Mathf.Abs( angle - dipAngle - 2 * Mathf.PI ) < dipWidth;
+
+                    if( inDip )
                     {
-                        mainIslandRadius = extraIslandsRadius = dipDepth;
+                        // The dip only takes land away: a coast that already lies inside dipDepth
+                        // stays where it is.
+                        mainIslandRadius = Mathf.Min( mainIslandRadius, dipDepth );
                     }
 
                     p.land = ( elevation < mainIslandRadius
-                        // extra islands around the main one
-                        || ( elevation > extraIslandsDistanceFromShore && elevation < extraIslandsRadius ) );
+                        // extra islands around the main one, but none inside the dip
+                        || ( !inDip
+                            && elevation > extraIslandsDistanceFromShore
+                            && elevation < extraIslandsRadius ) );
                 }
             }
         }
